The performance mode radio buttons on the AForce page can drift from what the model asks for. While the agreement is not current, an update leaves both buttons at whatever they last showed. Each click handler also works out the mode from button state, so choosing full mode with its button unchecked stores reduced mode. Choosing the mode already requested sends the model again for nothing.

The page should always show the requested mode, even while the buttons are disabled. Choosing a mode should always request that mode, and nothing should be sent when it is already requested. When the buttons are enabled must not change.

The model holds the performance mode as one boolean, SAForce.AForce.Control.Requested: true means full and false means reduced. The page shows it as two separate checked flags on the view model, FullForce_IsChecked and ReducedForce_IsChecked. Any code that touches the mode has to translate between one flag and two, and today that happens in three places, each in its own way. The places do not agree in every case, and that is the root of what I want to fix.

The first place is the update from the model. When SAForce.NForce.Control.Current is true, both buttons are set from Requested and its negation, which is right. When it is false, the code sets IAgree_IsEnabled and turns PerformanceModes_IsEnabled off, but it never touches the two checked flags. They keep whatever an earlier update or click left in them, so a disabled pair of buttons can show a mode the model no longer asks for, or no mode at all.

Take an update with Current false and Requested true, arriving while the page shows reduced mode. Under the present lines FullForce_IsChecked stays false and ReducedForce_IsChecked stays true, so the page says reduced while the model says full. With the new lines the same update ends with FullForce_IsChecked true, ReducedForce_IsChecked false and the group still disabled. If Current later becomes true, the buttons simply become usable without jumping to another choice.

The other two places are the click handlers. Each one clears the opposite button if its own is checked, and then both store the value of FullForce_IsChecked. That only gives the intended answer if the view has already written the checked state back before the command runs. A standard WPF radio button with a two-way binding probably does that, so the ordinary click works. Still, the handler already knows which mode was chosen, because there is one command per mode, and it should not need to infer it from a button.

The failure is easy to follow with values. Suppose FullForce_Command_Execute runs while FullForce_IsChecked is false. The present lines skip the clearing step, store false in Requested, and then Put and Apply that, which is reduced mode: the opposite of the command. Likewise, if ReducedForce_Command_Execute runs with both flags false, it stores false, which is correct, but leaves neither button checked. With the new lines the first case requests full mode and checks the full button, and the second leaves the reduced button checked.

The handlers also call Put and Apply unconditionally. If Requested is already false and the user clicks the reduced button again, the same value is assigned and the whole model is staged and applied once more. Nothing in the mode has changed, so the request carries no information. I want the page to compare the chosen mode with the requested one and send only when they differ.

That last point has a cost I should weigh. Someone could use a repeat click today to push a request again if an earlier one did not take effect. I do not think this page should promise that: the button gives no hint that it works as a retry, and the value it would resend is the one the model already holds. Whether Apply has its own handling for failed requests lies outside this class and still has to be checked, but I would rather any retry lived there than in a second click on a radio button.

My approach is to name the two modes in a small private enum and keep the translation in one place. One helper reads the requested mode from a model, one shows a mode on the two buttons, and one handles a user's choice. The update path reads and shows; both handlers pass their own mode to the choice helper. The boolean then appears in exactly two spots, where it is read and where it is written, and those sit next to each other.

A smaller fix is possible: copy the two checked assignments into the branch without consent and add a comparison to each handler. That would cure the symptoms but leave the same rule written in still more places, and the handlers would go on trusting button state. A plain bool parameter instead of the enum would also work, but a call passing false for reduced mode reads poorly, and the two handlers are clearer when they name what they select.

In the update path, the agreement branches should then deal only with the agreement checkbox. IAgree_IsEnabled keeps its present values: false once Current is true, and SAForce.NForce.Active otherwise. The availability of the modes becomes a single expression, Current and SAForce.AForce.Active together. With Current true it gives AForce.Active, as now, and with Current false it gives false whatever AForce reports, also as now. Consent gates the modes exactly as before; only the checked state is shown in more situations.

Order matters a little when the two buttons are set. If the new choice were checked first, there would be a brief moment with both flags true, and a view that groups its radio buttons might react to that. So I clear the button that loses its check before I check the other one. When a click starts the change, the view may already have checked the new button, and setting it again is harmless. Setting these properties from code should not run the commands, since a command normally fires on a click rather than on a checked change.

In the choice helper I refresh the buttons before the comparison, not inside it. If the chosen mode is already requested, nothing goes to the model, but the buttons still have to end up right, especially in the case where neither was checked. When the modes differ, the sequence stays the one the handlers use now: buttons first, then Requested, then Put and Apply on the same SAForce.

The two public handlers keep their names and the object parameter, so whatever binds to them keeps working. The controller is built elsewhere in the dashboard with just an instance name, and that stays valid because construction is not involved. The enum and the helpers are private, so nothing new becomes part of the class's surface. The comments that describe the modes inside the agreement branches have to go or be reworded, because those branches no longer decide anything about the modes.

Tests should pin down the update path for all four combinations of Current and Requested, checking that exactly one button is checked and that it matches Requested. They should also confirm that PerformanceModes_IsEnabled is true only when both Current and AForce.Active are true. For the handlers, I would run each command with the checked flags deliberately wrong and check Requested and both buttons afterwards, then run the same command again and expect no second Put or Apply. Switching from full to reduced and back should send exactly one request each time.

@@ -24,6 +24,22 @@
     private SAForce SAForce { get { return (SAspect != null) ? SAspect as SAForce : null; } }
 
     /// <summary>
+    /// The performance modes offered by the page; the model stores the choice as one requested flag
+    /// </summary>
+    private enum PerformanceMode
+    {
+      /// <summary>
+      /// Stored as the requested flag being true
+      /// </summary>
+      Full,
+
+      /// <summary>
+      /// Stored as the requested flag being false
+      /// </summary>
+      Reduced
+    }
+
+    /// <summary>
     /// Constructs an instance
     /// </summary>
     internal DB_AForcePageViewModelController(string name) :
@@ -81,26 +97,72 @@
         //Handle Legal Agreement
         DB_AForcePageViewModel.IAgree_IsChecked = SAForce.NForce.Control.Current;
 
-        //Handle Performance Modes
+        //Handle whether the agreement can still be given
         if (SAForce.NForce.Control.Current)
         { 
           // Once consent is current the checkbox is locked, so consent can be given but never
           // taken back from this page.
           DB_AForcePageViewModel.IAgree_IsEnabled = false;
-          // Modes open only after consent and only while the AForce setting itself is active.
-          DB_AForcePageViewModel.PerformanceModes_IsEnabled = SAForce.AForce.Active;
-          DB_AForcePageViewModel.FullForce_IsChecked = SAForce.AForce.Control.Requested;
-          // The two radio buttons are driven from one requested flag, so exactly one is always
-          // checked here.
-          DB_AForcePageViewModel.ReducedForce_IsChecked = !SAForce.AForce.Control.Requested;
         }
         else
         { 
-          // Without consent the modes stay disabled whatever AForce reports; only the checkbox can
-          // be used, and only if NForce is active.
+          // Without consent only the checkbox can be used, and only if NForce is active.
           DB_AForcePageViewModel.IAgree_IsEnabled = SAForce.NForce.Active;
-          DB_AForcePageViewModel.PerformanceModes_IsEnabled = false;
         }
+
+        //Handle Performance Modes
+        // Modes open only after consent and only while the AForce setting itself is active.
+        DB_AForcePageViewModel.PerformanceModes_IsEnabled = SAForce.NForce.Control.Current && SAForce.AForce.Active;
+        // The requested mode is shown even while the modes are disabled, so the radio buttons never
+        // keep a choice the model has dropped.
+        ShowPerformanceMode(GetRequestedMode(SAForce));
+      }
+    }
+    #endregion
+
+    #region Performance modes
+    /// <summary>
+    /// Returns the performance mode requested in the given model
+    /// </summary>
+    private static PerformanceMode GetRequestedMode(SAForce SAForce)
+    {
+      return SAForce.AForce.Control.Requested ? PerformanceMode.Full : PerformanceMode.Reduced;
+    }
+
+    /// <summary>
+    /// Checks the radio button of the given mode and clears the other one
+    /// </summary>
+    private void ShowPerformanceMode(PerformanceMode mode)
+    {
+      // The button losing its check is cleared first, so setting the pair never checks both.
+      if (mode == PerformanceMode.Full)
+      {
+        DB_AForcePageViewModel.ReducedForce_IsChecked = false;
+        DB_AForcePageViewModel.FullForce_IsChecked = true;
+      }
+      else
+      {
+        DB_AForcePageViewModel.FullForce_IsChecked = false;
+        DB_AForcePageViewModel.ReducedForce_IsChecked = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the mode chosen by the user and requests it if the model does not ask for it yet
+    /// </summary>
+    private void SelectPerformanceMode(PerformanceMode mode)
+    {
+      //Handle radio buttons
+      ShowPerformanceMode(mode);
+
+      //Update the model
+      // Choosing the mode that is already requested changes nothing, so nothing is sent.
+      if (GetRequestedMode(SAForce) != mode)
+      {
+        // The model keeps only the full-mode flag; reduced mode is stored as Requested being false.
+        SAForce.AForce.Control.Requested = (mode == PerformanceMode.Full);
+        Put(SAForce);
+        Apply();
       }
     }
     #endregion
@@ -126,15 +188,8 @@
     /// </summary>
     public void FullForce_Command_Execute(object param)
     { 
-      //Handle radio buttons
-      if (DB_AForcePageViewModel.FullForce_IsChecked)
-      { DB_AForcePageViewModel.ReducedForce_IsChecked = false; }
-      
-      //Update the model
-      SAForce.AForce.Control.Requested = DB_AForcePageViewModel.FullForce_IsChecked;
-      // The model keeps only the full-mode flag; reduced mode is stored as Requested being false.
-      Put(SAForce);
-      Apply();
+      // The command itself names the mode, so the state of the radio buttons is not consulted.
+      SelectPerformanceMode(PerformanceMode.Full);
     }
 
     /// <summary>
@@ -142,16 +197,8 @@
     /// </summary>
     public void ReducedForce_Command_Execute(object param)
     { 
-      //Handle radio buttons
-      if (DB_AForcePageViewModel.ReducedForce_IsChecked)
-      { DB_AForcePageViewModel.FullForce_IsChecked = false; }
-
-      //Update the model
-      SAForce.AForce.Control.Requested = DB_AForcePageViewModel.FullForce_IsChecked;
-      // Requested is read from the full-mode flag, which was just cleared above, so checking
-      // reduced mode stores false.
-      Put(SAForce);
-      Apply();
+      // The command itself names the mode, so the state of the radio buttons is not consulted.
+      SelectPerformanceMode(PerformanceMode.Reduced);
     }
     #endregion
   }
